Pressing OK in the Append to Worksheet dialog always accepts the settings, even with no worksheet chosen or typed, or with "Append to data at" selected and no top-left cell given. The first produces a step that names no sheet, and the second silently loses the chosen target. OK should instead keep the dialog open and say in the status text which input is missing.

The OK branch is already prepared for a refusal: it returns when BuildParameters gives false, before popup.ResultLines is set and before FinishPage is called. What is missing is a reason to refuse. BuildParameters starts collecting lines without looking at its inputs, and the dropdown case adds "set worksheet=" plus Worksheet whatever that holds. The cell condition asks for both the data target and a non-empty TopLeftCell, so when the cell is missing it simply skips the line and says nothing.

Two inputs show the effect. With Worksheet null and nothing typed, the present code writes "set worksheet=" with no name behind it. With Worksheet "Data", the data target selected and an empty cell, it writes "set worksheet=Data" and no topleftcell line, so nothing records that the user wanted a position inside the sheet. Under the new code both return false with a message in Status. Worksheet "Data" with cell "B3" still gives "set worksheet=Data" followed by "set topleftcell=B3".

I put the checks inside BuildParameters because its bool result is the signal the OK branch already acts on. Testing the fields in the handler would leave that result meaningless and split the rules from the code that writes the lines. Disabling the OK button is another route, but it would not tell the user what is missing. The worksheet check comes first, so if both inputs are absent the user hears about the sheet first and about the cell on the next try. The cell check sits in the branch that writes the cell, which means a leftover empty box is not a problem when the other target is selected. Returning from there is harmless: list is a local, and the handler does not hand over any result after false.

Blank text needs care. The typed value takes precedence over the dropdown whenever it is not empty, so typed spaces would override a perfectly good selection. I therefore pick the effective name by that same precedence and test it with IsNullOrWhiteSpace, rather than accept the step because the dropdown happens to be filled. A cell of only spaces is refused as well, where today it passes the non-empty test and is written out. I do not trim or otherwise alter accepted values, and I do not check that the sheet exists, since a typed value is probably allowed to be something resolved later.

A test should pin down four cases: no worksheet at all, typed spaces over a selected sheet, the data target without a cell, and the worksheet target without a cell, which must still succeed. For the refusals it should check that the dialog stays open, ResultLines is untouched and Status names the missing input. It is also worth confirming that the message survives until the re-render and goes away on the next command; the handler probably resets Status at the start of each one.

@@ -457,8 +457,9 @@
                 }
                 else if (command.Equals("OK"))
                 {
-                    // A false result leaves the dialog open. Returning from inside the try still
-                    // runs the finally block, which clears busy.
+                    // A false result leaves the dialog open, with the missing input named in
+                    // Status. Returning from inside the try still runs the finally block, which
+                    // clears busy.
                     if (!BuildParameters()) { return; }
                     popup.ResultLines = parameters;
                     await popup.FinishPage();
@@ -505,10 +506,19 @@
     /// <summary>
     /// The header's argument is the notes when present, else the typed value, else the dropdown
     /// name. The worksheet line uses the typed value, preceded by g[6360], when one exists, and the
-    /// dropdown name otherwise.
+    /// dropdown name otherwise. Returns false, with the reason in Status, when the worksheet is
+    /// missing or when the data target is selected without a top-left cell.
     /// </summary>
     private bool BuildParameters()
     {
+        // The typed value wins over the dropdown, as it does for the worksheet line below, so a
+        // typed value of only spaces is refused even when a sheet is selected.
+        string target = string.IsNullOrEmpty(WorksheetValue) ? Worksheet : WorksheetValue;
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            Status = "Worksheet is required: select one from the list or enter a value";
+            return false;
+        }
         List<string> list = new();
         if (!string.IsNullOrEmpty(Notes))
         {
@@ -532,11 +542,17 @@
         {
             list.Add("set worksheet=" + Worksheet);
         }
-        // The cell is written only when the data target is selected and a cell was entered. For
-        // example, Worksheet "Data", no typed value and cell "B3" give "set worksheet=Data"
-        // followed by "set topleftcell=B3".
-        if (AppendTarget == g[ 6364 ] && !string.IsNullOrEmpty(TopLeftCell))
-        {
+        // The cell is written only when the data target is selected, and that target requires one;
+        // leaving the line out would silently drop the user's choice. For example, Worksheet
+        // "Data", no typed value and cell "B3" give "set worksheet=Data" followed by
+        // "set topleftcell=B3".
+        if (AppendTarget == g[ 6364 ])
+        {
+            if (string.IsNullOrWhiteSpace(TopLeftCell))
+            {
+                Status = "Top-left cell is required when appending to data";
+                return false;
+            }
             list.Add("set topleftcell=" + TopLeftCell);
         }
         // Only MatchOption values equal to g[6366] or g[6368], the two that ApplyParameters
